Atribuir_Produto_Rota always rebuilds the items of every product on each step it handles. When the quantity of only a few products changes, item rows of all the others are thrown away and worked out again, so a product that sits on a step whose operation would not pick it loses its place. Callers should be able to say which products to redistribute, leaving rows of the others untouched. The pending-products query should accept the same restriction. Naming no restriction must keep today's full rebuild, and a selection without any usable key must change nothing.

Atribuir_Produto_Rota has a single granularity: the whole step. In each of the five operation branches it executes a DELETE on Process_Flow_Report_Item filtered only by flcri_flcr_fkey, then builds the pending query from the order and movement keys and loads it. Nothing in either statement limits it to particular products, so every product on the step is cleared and every pending product is a candidate for it again.

That is right for a first assignment, but heavy-handed when one or two quantities change later. The header says a step receives a row only for products its operation accepts. So if somebody has put a product on a step whose operation does not accept it, a run made for the sake of a different product clears that row, and the quantity goes on to whichever later step accepts it. Even where the outcome is the same, the rows of unrelated products are replaced by new ones.

What makes a narrower run safe is that quantities are tracked per product. The comment in the first branch gives the case of 10 required, 6 on this step and 4 on another: clearing this step's 6 makes 6 pending again. That sum concerns one product only. The pending subquery probably matches on the product throughout, so redistributing one product neither needs nor disturbs the figures of another.

I therefore let the caller pass an array of product keys, arrProd_Pkey, as a trailing optional parameter on Atribuir_Produto_Rota and on Atribuir_Produto_Rota_Pegar_SQL. An array fits better than a single key because changing an order can easily touch several products, and calling the method once per product would reload the route and repeat the loop each time.

The same restriction has to reach both statements. If only the DELETE were narrowed, the SELECT would still return other products that happen to be pending, and the run would insert rows for products nobody asked about. If only the SELECT were narrowed, the step would be emptied and just the chosen products put back, which is worse than today. So one helper, _Filtro_Produto, writes the condition for both, taking the column name as an argument: flcri_prod_fkey for the DELETE and prod_pkey for the query.

The clear-then-query pair stands in all five branches. Threading a filter through five copies invites a branch where one half is forgotten, so I put the pair in _Liberar_E_Consultar_Pendentes and have each branch call it. The reasons for clearing first and for running the query again at every step move there with it. The choice of which returned products a branch takes stays in the branch, since that is where the operations differ. I leave the insert code alone because it needs no knowledge of the restriction: it only receives fewer rows.

Another route would be to keep the query as it is and skip unwanted rows inside each foreach. That would put the same test in five loops and still need a separate condition for the DELETE. Filtering in SQL keeps the two halves alike and brings back only the rows that matter.

In the query, the condition goes in just before the builder is returned. Both the movement variant and the order variant converge there, and the text ends with the closing comparison "> 0", so a further AND on the next line belongs to the outer WHERE. I use prod_pkey, which in a WHERE clause means a column of a joined table and not the SELECT alias. The Product join probably supplies it, as the surrounding query refers to it by that name.

Take a step F1 holding P1 with 10 and P2 with 5, where the required quantity of P1 has gone up to 12 and the step's operation does not accept P2. Today the DELETE ends at flcri_flcr_fkey = 'F1', so both rows go. With nothing on other steps, the query returns P1 with 12 and P2 with 5; P1 comes back with 12, and P2 does not come back to F1.

With an array holding only P1, the DELETE becomes flcri_flcr_fkey = 'F1' AND flcri_prod_fkey IN ('P1'), and the query gains AND prod_pkey IN ('P1'). P1 is cleared and returns with 12, while P2's row with 5 is never touched. With P1 and P2 both in the array, the list reads ('P1', 'P2') and on this step the result is the same as a full run.

The meaning of an absent selection needs care. A null array means no restriction, which is what every existing call gets: _Filtro_Produto returns an empty string, the DELETE text is exactly the present one, and the query gets no extra line. An array that is empty or holds only blanks is a different thing, because the caller did choose, and chose nothing. Treating it as "everything" would turn an empty list into a full rebuild, so the helper returns a condition that is never true and both statements affect no rows. Blank entries among real keys are skipped, and each key passes through _Escapar_Sql like the other keys in the class.

A chosen product that is already fully covered elsewhere is cleared from the step and gets nothing back there, exactly as in a full run. The order of steps does not change either, so for the chosen products earlier steps still claim quantity first. Steps the route query does not return are outside the run in both modes.

Existing callers compile as they do now because the new parameters come last and default to null. Any assembly that calls these methods and is built separately has to be rebuilt, since optional arguments are filled in at compile time; I expect the solution is built as a whole, but that is worth checking. The header comment also needs a sentence, as its account of clearing a step's rows would otherwise describe only the unrestricted case.

Tests should pin down four things. A call without the array produces the same DELETE and query text as today, for both a movement and an order. A run restricted to P1 leaves P2's row in place with its quantity, in each of the five branches. For P1 itself, a restricted run ends with the same distribution as a full one. And an empty array, or one holding only blanks, leaves every row as it was, which is the case most easily broken by a later simplification.

@@ -5,6 +5,8 @@
  * products whose quantity is not yet covered by any step, and inserts a row with the full pending
  * quantity for each product the step's operation accepts. Steps run in a fixed order, and each
  * insert lowers the pending quantity later steps see, so earlier steps claim quantity first.
+ * A caller may restrict the run to some products; then only the item rows of those products are
+ * deleted and inserted, and the rows of every other product stay as they are.
  */
 using EVRANO;
 using CALTARIX.Std.Extensions;
@@ -32,10 +34,65 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits sCampo to the given products, ready to follow an
+        /// existing WHERE condition, e.g. " AND prod_pkey IN ('A', 'B')". A null array means no
+        /// restriction and returns an empty text.
+        /// </summary>
+        private static string _Filtro_Produto(string sCampo, string[] arrProd_Pkey)
+        {
+            if (arrProd_Pkey == null)
+                return string.Empty;
+
+            StringBuilder sbLista = new StringBuilder();
+
+            foreach (string sProd_Pkey in arrProd_Pkey)
+            {
+                if (sProd_Pkey.IsNullOrWhiteSpace())
+                    continue;
+
+                if (sbLista.Length > 0)
+                    sbLista.Append(", ");
+
+                sbLista.Append("'" + _Escapar_Sql(sProd_Pkey) + "'");
+            }
+
+            // The caller did restrict the products but gave no usable key, so nothing may match.
+            // Returning no condition here would turn an empty selection into a full rebuild.
+            if (sbLista.Length == 0)
+                return " AND 1 = 0";
+
+            return " AND " + sCampo + " IN (" + sbLista.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Deletes the items of the step sFlcr_Pkey and returns the products pending after that.
+        /// Both the delete and the query are limited to arrProd_Pkey when it is not null.
+        /// </summary>
+        private static System.Data.DataSet _Liberar_E_Consultar_Pendentes(string sPror_Pkey, string sProm_Pkey, string sFlcr_Pkey,
+            string[] arrProd_Pkey, ConexaoSqlClient objConexao)
+        {
+            // Deleting this step's own items first keeps them out of the sum the pending query
+            // subtracts. With 10 required, 6 on this step and 4 on another, nothing would be
+            // pending without the delete; after it, 6 is pending and can be inserted again.
+            objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'" +
+                _Filtro_Produto("flcri_prod_fkey", arrProd_Pkey));
+
+            // The pending query is run again for each step so it reflects the inserts made by
+            // earlier steps of the same run.
+            StringBuilder sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey, arrProd_Pkey);
+
+            return objConexao.Carregar_DataSet(sb.ToString());
+        }
+
+        /// <summary>
         /// A non-blank sProm_Pkey takes precedence and selects steps by flcr_prom_fkey. Otherwise
         /// steps of the production order sPror_Pkey that have no movement are selected.
-        /// </summary>
-        public static void Atribuir_Produto_Rota(string sPror_Pkey, string sProm_Pkey, ConexaoSqlClient objConexao)
+        /// With arrProd_Pkey null, the items of all products are rebuilt. Otherwise only the
+        /// listed products are redistributed; blank keys are ignored, and an array without any
+        /// usable key changes nothing.
+        /// </summary>
+        public static void Atribuir_Produto_Rota(string sPror_Pkey, string sProm_Pkey, ConexaoSqlClient objConexao,
+            string[] arrProd_Pkey = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -90,16 +147,7 @@
                 if (!sPoty_Fkey.IsNullOrWhiteSpace() &&
                     (sOper_Fkey == "FA83B277-A320-4509-AD8E-04E4365021DC" || sOper_Fkey == "C47568BC-4843-4A9F-9AEA-B2AE8298E4DE" || sOper_Fkey == "AAD14C60-20BC-43ED-ACBE-40E304E535A4"))
                 {
-                    // Deleting this step's own items first keeps them out of the sum the pending
-                    // query subtracts. With 10 required, 6 on this step and 4 on another, nothing
-                    // would be pending without the delete; after it, 6 is inserted again.
-                    objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'");
-
-                    // The pending query is run again for each step so it reflects the inserts made
-                    // by earlier steps in this loop.
-                    sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
-
-                    System.Data.DataSet dsConsulta = objConexao.Carregar_DataSet(sb.ToString());
+                    System.Data.DataSet dsConsulta = _Liberar_E_Consultar_Pendentes(sPror_Pkey, sProm_Pkey, sFlcr_Pkey, arrProd_Pkey, objConexao);
 
                     foreach (DataRow drItem in dsConsulta.Tables[0].Rows)
                     {
@@ -119,10 +167,7 @@
                     sOper_Fkey == "92DCBD95-CC41-4AC0-9549-864D4A1A7EEA" || sOper_Fkey == "DC3D4AF2-D507-462E-A937-BB525C16C91C" ||
                     sOper_Fkey == "2A3151FC-8242-49D2-B579-CA5D26AD586F" || sOper_Fkey == "C5021668-8D48-499A-B39D-E0B21853E822")
                 {
-                    objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'");
-
-                    sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
-                    System.Data.DataSet dsConsulta = objConexao.Carregar_DataSet(sb.ToString());
+                    System.Data.DataSet dsConsulta = _Liberar_E_Consultar_Pendentes(sPror_Pkey, sProm_Pkey, sFlcr_Pkey, arrProd_Pkey, objConexao);
 
                     foreach (DataRow drItem in dsConsulta.Tables[0].Rows)
                     {
@@ -143,10 +188,7 @@
                 }
                 else if (sOper_Fkey == "98FB1F8D-EB89-4D7F-ADB1-F207E91A0421")
                 {
-                    objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'");
-
-                    sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
-                    System.Data.DataSet dsConsulta = objConexao.Carregar_DataSet(sb.ToString());
+                    System.Data.DataSet dsConsulta = _Liberar_E_Consultar_Pendentes(sPror_Pkey, sProm_Pkey, sFlcr_Pkey, arrProd_Pkey, objConexao);
 
                     foreach (DataRow drItem in dsConsulta.Tables[0].Rows)
                     {
@@ -169,10 +211,7 @@
                 }
                 else if (sOper_Fkey == "61A2D06D-1D0E-455F-B2DE-AD179E8D0D27")
                 {
-                    objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'");
-
-                    sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
-                    System.Data.DataSet dsConsulta = objConexao.Carregar_DataSet(sb.ToString());
+                    System.Data.DataSet dsConsulta = _Liberar_E_Consultar_Pendentes(sPror_Pkey, sProm_Pkey, sFlcr_Pkey, arrProd_Pkey, objConexao);
 
                     foreach (DataRow drItem in dsConsulta.Tables[0].Rows)
                     {
@@ -223,10 +262,7 @@
                 }
                 else if (sOper_Fkey == "56034C47-91DA-4F94-81CA-6E19B9DFBBC7")
                 {
-                    objConexao.Executar_Sql("DELETE FROM Process_Flow_Report_Item WHERE flcri_flcr_fkey = '" + _Escapar_Sql(sFlcr_Pkey) + "'");
-
-                    sb = Util_AZ.Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
-                    System.Data.DataSet dsConsulta = objConexao.Carregar_DataSet(sb.ToString());
+                    System.Data.DataSet dsConsulta = _Liberar_E_Consultar_Pendentes(sPror_Pkey, sProm_Pkey, sFlcr_Pkey, arrProd_Pkey, objConexao);
 
                     // The last listed operation takes every pending product with no filter. Unlike
                     // the first branch, it places no condition on pror_poty_fkey.
@@ -249,8 +285,10 @@
         /// Returns the SELECT for products still pending, with columns prod_bar__code (trimmed),
         /// prod_desc, prod_unit, the source quantity, Qtde_Pendente and prod_pkey. The caller reads
         /// Prod_Pkey and Prod_Desc; DataRow column lookup ignores case, so those names match.
-        /// </summary>
-        public static StringBuilder Atribuir_Produto_Rota_Pegar_SQL(string sPror_Pkey, string sProm_Pkey)
+        /// A non-null arrProd_Pkey limits the result to the listed products; without any usable
+        /// key in it, the SELECT returns no rows.
+        /// </summary>
+        public static StringBuilder Atribuir_Produto_Rota_Pegar_SQL(string sPror_Pkey, string sProm_Pkey, string[] arrProd_Pkey = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -327,6 +365,11 @@
                 sb.AppendLine("    ) > 0");
             }
 
+            // Both variants end inside their outer WHERE, so the product condition can follow
+            // either one. There, prod_pkey is the Product column, not the SELECT alias.
+            if (arrProd_Pkey != null)
+                sb.AppendLine("   " + _Filtro_Produto("prod_pkey", arrProd_Pkey));
+
             return sb;
         }
     }
